Several TreeMap event argument types carry no data at all. The double-click, item-move, item-highlight and drill-completed arguments are empty, so a handler cannot tell where the pointer was or which item, level or group was involved. The selection and item-rendering arguments give the item's text but not its level or group. Their sibling arguments for click and drill-start already carry this information. These argument types should be able to hold the pointer position, level index, group name and item data that fit each event. Existing handlers and property setters must keep working unchanged.

The file defines the whole family of TreeMap event argument classes. They all derive from an empty `BaseEventArgs`, and each adds what its event needs. Some carry useful data. `ClickEventArgs` has `IsRightClick`, `PageX` and `PageY`. `ItemClickEventArgs` and `DrillStartEventArgs` both carry `GroupIndex`, `GroupName` and `Item`, and `ItemClickEventArgs` adds `Text`. `ItemRenderingEventArgs` has `Cancel`, `CurrentItem` and `Text`. Several other classes are just an opening and closing brace: `DoubleClickEventArgs`, `ItemMoveEventArgs`, `ItemHighlightEventArgs`, `DrillEndEventArgs`, and also the load, print and legend-rendering arguments. An `EventCallback<DoubleClickEventArgs>` exists on the events component, so a user can subscribe to a double click and receive an object with no members. That handler learns that something was double-clicked and nothing more.

This is the gap I want to close. The asymmetry is plain from the class list. A single click reports page coordinates and a double click does not. Drill start reports the level and group being drilled and drill completion reports neither, so a handler that updates a breadcrumb after the drill has to remember state from the start event. An item click reports `Item`, `GroupIndex`, `GroupName` and `Text`. Item move and item highlight, which concern the same kind of item, report nothing. Item selection reports `Text` and `ContentItemTemplate` but not which level or group the selected item belongs to. Item rendering hands over `CurrentItem` but not the level, so a handler that wants to style one level differently has to infer it from the item's dictionary.

My approach is to give each empty or thin class the members its nearest sibling already uses, with the same names, types and nullability. Double click mirrors the click arguments for position, so it gets `PageX` and `PageY` as doubles. Item move combines what an item click reports with where the pointer is, so it gets `GroupIndex`, `GroupName`, `Item`, `Text`, `PageX` and `PageY`. Item highlight mirrors item click: `GroupIndex`, `GroupName`, `Item` and `Text`. Drill end mirrors drill start minus the control members: `GroupIndex`, `GroupName` and `Item`. Item selected gains `GroupIndex`, `GroupName` and `Item` next to its existing `Text` and `ContentItemTemplate`. Item rendering gains `GroupIndex` and `GroupName` beside `CurrentItem`.

I keep the names identical to the siblings rather than inventing new ones such as `LevelIndex` or `Data`. A user who has written an item-click handler can then move the same code into a highlight or move handler without renaming anything. The tooltip arguments use `Data` for the item dictionary. I do not follow that here, because the item-oriented events in this file (`ItemClickEventArgs`, `DrillStartEventArgs`) all say `Item`. Item rendering is the one exception: it already says `CurrentItem`, and I leave that property exactly as it is.

I do not add `Cancel` to drill end, print or legend rendering, even though drill start and item rendering have one. A `Cancel` flag promises behaviour: the renderer would have to read it back and skip work. Drill start's `Cancel` is read in the renderer with `if (args.Cancel)`, and item rendering's `Cancel` is read in the panel renderer with `if (!itemArgs.Cancel)`. A new flag that nobody honours would mislead users more than a missing one. This change stays on the data side. Each new member is a plain auto-property with the same getter and setter shape as its neighbours, so it describes state and implies no control flow.

I also do not touch `LoadEventArgs`, `PrintEventArgs` or `LegendRenderingEventArgs`. They still have no data to add that the file itself suggests. Anything I gave them would be guesswork rather than a mirror of an existing sibling.

I considered pulling the repeated `GroupIndex`/`GroupName`/`Item` trio and the `PageX`/`PageY` pair into intermediate base classes. It would cut some duplication. But it would change the inheritance chain of `ItemClickEventArgs`, `DrillStartEventArgs` and `ClickEventArgs`, which users may pattern-match or reflect on. The file's existing style is already to repeat the trio in both `ItemClickEventArgs` and `DrillStartEventArgs`. Following that style keeps every class a direct child of `BaseEventArgs`, as `MouseMoveEventArgs` in another file also is, and leaves existing type relationships alone.

Compatibility is straightforward because nothing is renamed or removed. I know of these uses today: `new LoadedEventArgs() { IsResized = ... }`, setting `PreviousSize` and `CurrentSize` on the resize arguments, and setting `GroupIndex` and `GroupName` on drill-start arguments. Others read `Text` and `Cancel` from item-rendering arguments, read `Fill`, `ImageUrl` and `ShapeBorder` from legend-item arguments, and read `Text` and `TextStyle` from tooltip arguments. All of them compile and behave exactly as before, since those classes either do not change or only gain members. Adding `GroupIndex` and `GroupName` to `ItemRenderingEventArgs` leaves `Cancel`, `CurrentItem` and `Text` where they are.

One edge case is the default of `GroupIndex`. It is a non-nullable `int`, so a freshly constructed `DrillEndEventArgs` or `ItemHighlightEventArgs` reports level 0 even when nobody has set it. That is indistinguishable from a genuine top-level item. The existing `ItemClickEventArgs.GroupIndex` and `DrillStartEventArgs.GroupIndex` have the same characteristic, so I match them rather than introducing `int?` in some classes and `int` in others. The reference-typed members follow the file's nullable annotations: `string?` for `GroupName` and `Text`, and `IDictionary<string, object>?` for `Item`. An unset value is therefore `null` rather than an empty string or empty dictionary, and handlers have to null-check as they already must for `ItemClickEventArgs`.

To make the effect concrete, take a double-click handler. Today it receives `new DoubleClickEventArgs()`, which has no members. After the change the same object has `PageX` 0 and `PageY` 0 by default. When the caller constructs it with, say, `PageX = 120.5, PageY = 48`, the handler can read those back to position a context panel. Likewise, a drill-completed handler today gets an empty object. After the change, an instance built with `GroupIndex = 1`, `GroupName = "Asia"` and `Item` set to the drilled row's dictionary exposes exactly those three values. An unpopulated one exposes 0, `null` and `null`.

Filling these members in is the job of the code that constructs the argument objects. That code is probably the renderer and the interop handlers for mouse events. Those sites still have to be checked and updated, since they currently build empty objects. This change is limited to the shape of the arguments. It does not alter what any event currently reports, and it leaves rendering, drilling and selection behaviour unchanged.

The XML comments follow the file's wording: "Gets or sets the level index of the … item", "Gets or sets the group name of the … item", "Gets or sets the data of the … item", "Gets or sets the label text of the … item", and the "x/y of the pointer in the page" phrasing from the click arguments. I adjust the noun for each event to "moved", "highlighted", "selected" and "drilled". This keeps the generated API documentation consistent across the family.

A test should pin down several things. Each of the six classes exposes the new members with the same names and types as in `ItemClickEventArgs` and `ClickEventArgs`. Defaults are 0 for `GroupIndex` and the coordinates, and `null` for the reference-typed members. Values assigned through object initialisers read back unchanged. A reflection check that every new type still has `BaseEventArgs` as its direct base would guard the decision not to introduce intermediate classes. A compile-level check that existing initialisers such as `new LoadedEventArgs() { IsResized = true }` still work guards compatibility.

@@ -87,6 +87,15 @@
     /// </summary>
     public class DoubleClickEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Gets or sets the x of the pointer in the page.
+        /// </summary>
+        public double PageX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the y of the pointer in the page.
+        /// </summary>
+        public double PageY { get; set; }
     }
 
     /// <summary>
@@ -120,6 +129,35 @@
     /// </summary>
     public class ItemMoveEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Gets or sets the level index of the moved item.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name of the moved item.
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data of the moved item.
+        /// </summary>
+        public IDictionary<string, object>? Item { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label text of the moved item.
+        /// </summary>
+        public string? Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the x of the pointer in the page.
+        /// </summary>
+        public double PageX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the y of the pointer in the page.
+        /// </summary>
+        public double PageY { get; set; }
     }
 
     /// <summary>
@@ -128,6 +166,21 @@
     public class ItemSelectedEventArgs : BaseEventArgs
     {
         /// <summary>
+        /// Gets or sets the level index of the selected item.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name of the selected item.
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data of the selected item.
+        /// </summary>
+        public IDictionary<string, object>? Item { get; set; }
+
+        /// <summary>
         /// Gets or sets the label text of the selected item.
         /// </summary>
         public string? Text { get; set; }
@@ -143,6 +196,25 @@
     /// </summary>
     public class ItemHighlightEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Gets or sets the level index of the highlighted item.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name of the highlighted item.
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data of the highlighted item.
+        /// </summary>
+        public IDictionary<string, object>? Item { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label text of the highlighted item.
+        /// </summary>
+        public string? Text { get; set; }
     }
 
     /// <summary>
@@ -188,6 +260,20 @@
     /// </summary>
     public class DrillEndEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Gets or sets the level index of the drilled item.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name of the drilled item.
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data of the drilled item.
+        /// </summary>
+        public IDictionary<string, object>? Item { get; set; }
     }
 
     /// <summary>
@@ -206,6 +292,16 @@
         public IDictionary<string, object>? CurrentItem { get; set; }
 
         /// <summary>
+        /// Gets or sets the level index of the item.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name of the item.
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
         /// Gets or sets the label text of the item.
         /// </summary>
         public string? Text { get; set; }
